When the Content Library script gives output the activity does not expect, the user gets an index or cast error that says nothing about Content Library Items. A query that matches nothing can also end as such an error, because the activity reads an item that is not there.

An empty result should count as zero items with an empty collection, not as a failure. Missing output, a first result that is not an integer count, and fewer items than counted should each fail with a message that says so. Error text should also name the item type, id or name filter in use, if any.

The script writes `$items.Count` first and `$items` after it, and the activity relies on that order: index 0 of `results` is the count and the items follow. That is a small protocol between script and C# code, but nothing checks that the output follows it. The code indexes `results[0]`, casts its `BaseObject` to `int`, and then indexes `results[1]` or loops up to `resCount`. A missing element or a count of another type surfaces as whatever exception the runtime happens to raise at that point.

The most awkward case is the ordinary one of no match. With a count of 0 the code tests `results[1] != null`, and the else branch tracks "No Content Library Items found". The test only works if a second element exists and is null. If the script emits just the count, because an empty `$items` puts nothing on the pipeline, `results` has one element and the indexer throws `ArgumentOutOfRangeException` before the comparison happens. So the friendly branch is skipped in exactly the situation it is meant for. Whether PowerShell emits a null or nothing for an empty variable depends on how it was assigned, so I want both forms handled.

Take a name filter of lib and output that is a single integer 0. Today `resCount` becomes 0, `results[1]` throws, and the catch block tracks an error that probably carries only the index message. With the bound checked first, `results.Count > 1` is false, the else branch tracks that no items were found, `resCount` stays 0 and `libItems` stays empty. A workflow that stops on errors no longer stops for this, which is the one deliberate change from failure to success.

The zero branch has a second purpose I must not break. A zero count with a real second result is treated as one item, and a null first result also leaves `resCount` at 0 and leads there. That probably serves hosts where a single object has no usable count. I therefore keep null meaning 0 in the count reader, and I only put a length check in front of the existing null check. Output of a null followed by one item still gives one item and a count of 1.

For the count itself I prefer a small private method, `ReadItemCount`, over more nested conditions in `Execute`. It has one job, and its three outcomes are easy to state: no output is an error, a null first element is 0, and anything else must be an `int`. If the first result is a `long` 3, the cast today raises `InvalidCastException`, since unboxing needs the exact type. The new text reads "The script returned '3' (System.Int64) where the number of Content Library Items was expected." That shows both the value and its type.

I consider converting such values instead of rejecting them. `Convert.ToInt32` would accept a long, but it would also accept a numeric string, and then stray script output could pass as a count. The present code insists on an integer, so I keep that rule and only explain the failure better. No output at all gets its own message, because there the number of items is unknown and reporting zero would be misleading.

The other gap is in the nonzero branch. For a count of 3 the loop reads `results[1]` through `results[3]`, so `results` needs at least four elements. If it holds only three, the last pass throws an index error after two items are already converted. Checking `results.Count <= resCount` before the loop catches this, and the message becomes "The script reported 3 Content Library Items but returned only 2." Returning the two items quietly would be worse, because the count and the collection would then disagree without anyone knowing. Extra elements beyond the count are ignored today and remain so.

A better message still leaves the user asking which query failed when a workflow contains several of these activities. I keep the filter text in a local declared before the `try`, so the catch block can reach it, and fill it from `itemType` and `name` just before the script runs. For item type ovf and name lib the error gains a last line, "Content Library filter: -ItemType 'ovf' -Name 'lib'". Building it from the same two strings that go into the script means it cannot drift from what was sent.

That local is empty if the failure comes before the script text is complete, or if no filter is set, and then the error text gets no extra line. I append the filter at the end so that whatever precedes it in `strException` keeps its wording. The new exceptions are thrown inside the `try`, so they take the same route as any other failure: tracked, and raised further only according to `StopOnError`.

Tests should pin down the shapes of `results`: empty, a lone 0, a lone null, 0 followed by null, null followed by an item, a non-integer first element, a count of 3 with two items, and a count of 3 with three. The lone 0 and lone null must give zero items and an empty collection without an error. The failing shapes should be checked for their message text, once with a filter and once without, since the wording is what this change is for.

@@ -126,10 +126,34 @@
             return "'" + CodeGeneration.EscapeSingleQuotedStringContent(value) + "'";
         }
 
+        /// <summary>
+        /// Reads the item count that the script writes as its first result. A null first result
+        /// counts as 0; no output at all, or a first result that is not an integer, is an error.
+        /// </summary>
+        private static int ReadItemCount(Collection<PSObject> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                throw new InvalidOperationException("The script returned no output, so the number of Content Library Items is unknown.");
+            }
+            if (results[0] == null)
+            {
+                return 0;
+            }
+            object count = results[0].BaseObject;
+            if (!(count is int))
+            {
+                throw new InvalidOperationException("The script returned '" + count + "' (" + count.GetType().FullName + ") where the number of Content Library Items was expected.");
+            }
+            return (int)count;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if(base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try block so that the error text can name the filter in use.
+                string filter = "";
                 try
                 {
                     VMwareSVC.Connect powerCLI = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
@@ -159,20 +183,16 @@
                     // -ItemType 'ovf'  -Name 'lib' ;$items.Count;$items; with item type placed
                     // before the name filter.
                     script = string.Format(script, itemType, name);
+                    filter = (itemType + name).Trim();
                     Collection<PSObject> results = powerCLI.RunScript(script, UseRemotely == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString(),true);
-                    int resCount = 0;
-                    // The base object is cast straight to int, so the first script result must be
-                    // an integer count.
-                    if (results[0] != null)
-                    {
-                        resCount = (int)results[0].BaseObject;
-                    }
+                    int resCount = ReadItemCount(results);
                     Collection<Collection<KeyValuePair<string, string>>> libItems = new Collection<Collection<KeyValuePair<string,string>>>();
                     // A zero count with a second result present is treated as one item: that
-                    // result is converted and the count is forced to 1.
+                    // result is converted and the count is forced to 1. An empty query may write
+                    // the count alone, so the second result is read only when it exists.
                     if (resCount == 0)
                     {
-                        if (results[1] != null)
+                        if (results.Count > 1 && results[1] != null)
                         {
                             Collection<KeyValuePair<string, string>> listItem = new Collection<KeyValuePair<string, string>>();
                             foreach (var prop in results[1].Properties)
@@ -190,11 +210,18 @@
                         }
                         else
                         {
+                            // Not an error: the count stays 0 and the collection stays empty.
                             base.TrackData("", "No Content Library Items found", context);
                         }
                     }
                     else
                     {
+                        // Fewer items than the count announces would leave the output incomplete,
+                        // so nothing is converted in that case.
+                        if (results.Count <= resCount)
+                        {
+                            throw new InvalidOperationException("The script reported " + resCount + " Content Library Items but returned only " + (results.Count - 1) + ".");
+                        }
                         // Items sit at indices 1 to resCount because index 0 holds the count; for
                         // a count of 3, results[1] through results[3] are read.
                         for (int i = 1; i <= resCount; i++)
@@ -244,6 +271,13 @@
                         strException += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // The filter shows which query failed; it is blank when the failure came before
+                    // the script was complete or when no filter was given.
+                    if (filter.Length > 0)
+                    {
+                        strException += "\nContent Library filter: " + filter;
+                    }
+
                     base.TrackData("", strException, context);
                     // When StopOnError is not "Yes", the error is only tracked; outputs set before
                     // the failure keep their values and any not yet set stay unset.
